The calendar search takes two full Persian dates but honours only their year and month. A caller asking for 1403/02/10 to 1403/04/05 gets every day of months 2 and 4, including days outside the range, and has to blank those day columns itself. Please offer a search that respects the exact days at both ends. It should return the same Calen rows, with days outside the range given as 0, just as days past the month's end already are. A reversed range should return nothing. The existing month search must keep its results.

The existing search accepts two PersianDateTime values, yet the parameter object it builds carries only StartYear, StartMonth, EndYear and EndMonth. The day part of both arguments is dropped before the query is even sent. The WHERE clause matches that: it folds year and month into one number on each side of a BETWEEN, so the smallest thing it can select is a whole month.

That is sensible for a table with one row per month and the days spread across columns, but it leaves a gap. A row filter can choose months, never days, because the days are not rows. Anyone with a range that starts or ends in mid-month receives codes for days they did not ask for, and nothing in the result marks which columns those are.

Take 1403/02/10 to 1403/04/05. The bounds become 140302 and 140304, so the rows for months 2, 3 and 4 come back. Under the present lines, D1 to D9 of month 2 carry their recoded values although they precede the start, and D6 to D31 of month 4 carry whatever the query computes for them although they follow the end. A caller who counts or sums codes over the range gets too much at both edges.

I want the day-exact search to sit beside the month search, not to replace it. Changing what SearchInCalenInIntervalWithDapper returns would alter results for every caller that passes a mid-month date and relies on full months, and they would get no warning. An optional flag on that method would work at source level, but it changes the compiled signature and hides two different contracts behind one name. A separate public method, SearchInCalenInDayIntervalWithDapper, leaves the old signature and its result alone.

The next choice is where the trimming happens. I could do it in C# after Dapper has filled the objects, but with the days held as separate members that means thirty-one assignments or reflection, and it depends on how Calen declares those members, which I would have to check. The query already shapes the day columns on the server, so trimming there keeps all the shaping in one layer and hands Dapper the same aliases it binds today.

I also do not want a second copy of the long SELECT with its recoding. The existing text has no ORDER BY and names every column it returns, BranchCode included, so it can stand as a derived table. The new constant wraps it: the inner part still picks the months and recodes the values, and the outer part only decides which day columns survive. If the recoding rules change later, both searches follow without further work.

For the outer part I work out two limits per row with a CROSS APPLY. FirstDay is @StartDay when the row is the start month and 1 otherwise; LastDay is @EndDay when the row is the end month and 31 otherwise. Each column then asks whether its own number lies between the two. That reads more easily than building an eight-digit date key thirty-one times, and it needs no date conversion, which SQL Server would not do for Persian dates anyway.

With the same example, month 2 gets limits 10 and 31, so D1 to D9 become 0 and D10 onward keep the inner value. Month 3 gets 1 and 31 and is untouched. Month 4 gets 1 and 5, so D1 to D5 stay and the rest become 0. Using 31 as the open upper limit is safe for shorter months, because the inner query has already set the columns past the row's Days count to 0 and the outer CASE merely passes that through.

Using 0 for a day outside the range needs a moment's thought, since a 0 can also come out of the recoding for a real day. I still prefer it to NULL. The query already uses 0 for a column that has no day behind it, and a NULL might not fit the Calen members if they are plain integers. A caller who must tell the two apart knows the range it passed in. The doc comment on the new method says plainly that the outside columns are 0, so this is not a surprise.

The awkward case is a reversed range inside one month, say 1403/02/20 to 1403/02/10. Both month bounds are 140302, so the inner query matches the row, and the limits become 20 and 10. Without a further condition the caller would receive a row whose day columns are all 0, which looks like a real answer. Reversed months, such as 1403/04 to 1403/02, already match nothing because the lower bound exceeds the upper. The outer WHERE, FirstDay <= LastDay, drops the single-month case too, so every reversed range gives an empty list.

That condition cannot remove a row from a valid range. When start and end fall in different months, a row has at most one limit moved, and a day from 1 to 31 never crosses the open limit on the other side. When they fall in the same month, the limits are exactly the two days given, and equal days leave one column. So 1403/02/10 to 1403/02/10 returns one row in which only D10 may hold something other than 0.

On the C# side both searches need the same connection, buffering and timeout handling, so I move the using block into a private QueryCalen method that takes the SQL text and the two dates. The parameter object gains StartDay and EndDay for both calls. The month query never mentions those names, so they have no influence on its result; for a plain text command Dapper probably leaves them out altogether, and SQL Server accepts an unused parameter in any case.

A few comments have to move along with this. The class summary speaks of one search method, the constructor summary of the search, and the note above the Dapper call lists only four bound names. The file header also gains a sentence on the second constant. The rest of the connection comment still describes the using block correctly, because that block is the same code reached from two methods.

Tests need a SQL Server database with known Calen rows. They should pin the cross-month example, checking D9 and D10 of month 2, all of month 3, and D5 and D6 of month 4, with non-zero codes stored on both sides of each edge so that a slip of one shows. A single-day range and a reversed range within one month belong there as well. Finally, the month search over the same mid-month dates should still return the full months, which proves that the shared helper has not changed it.

@@ -4,7 +4,9 @@
  * BaseBusinessObject. Each search takes that context's connection string and command timeout and
  * opens its own SqlConnection. The SQL constant shapes the rows on the server. It casts year,
  * month and Days to INT and recodes the values 1, 2 and 3 in each of the columns D1 to D31. It
- * sets to 0 any column past the row's Days count and puts BranchCode 1 on every row.
+ * sets to 0 any column past the row's Days count and puts BranchCode 1 on every row. A second
+ * constant wraps the first for searches by exact day and also sets to 0 the day columns that lie
+ * outside the requested range.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +20,7 @@
 namespace Dalnoro.Framework.BusinessBase.Self.PwBusinessObject
 {
     /// <summary>
-    /// Typed over Calen with an int key. The search method below builds its Calen instances from
+    /// Typed over Calen with an int key. The search methods below build their Calen instances from
     /// query columns with Dapper, so the entity context does not track them. Edits made to the
     /// returned objects are not saved by saving the context; they would have to be attached or
     /// written back some other way.
@@ -298,7 +300,55 @@
                                                         WHERE  (c.[Year_] * 100) + c.[Month_] BETWEEN (@StartYear * 100) + @StartMonth AND (@EndYear * 100) + @EndMonth";
 
         /// <summary>
-        /// Passes the entity context to the base class. After that, the search uses only that
+        /// Wraps the month query as a derived table and keeps its column aliases. FirstDay and
+        /// LastDay are the limits of the range within each row's month: the requested day in the
+        /// start or end month, otherwise 1 and 31. A day column outside its row's limits comes back
+        /// as 0. The final WHERE drops the row of a range reversed within a single month.
+        /// </summary>
+        private const string SqlText_SearchInCalenInDayInterval = @"SELECT q.[Year],
+                                                               q.[Month],
+                                                               CASE WHEN 1 BETWEEN r.FirstDay AND r.LastDay THEN q.[D1] ELSE 0 END AS [D1],
+                                                               CASE WHEN 2 BETWEEN r.FirstDay AND r.LastDay THEN q.[D2] ELSE 0 END AS [D2],
+                                                               CASE WHEN 3 BETWEEN r.FirstDay AND r.LastDay THEN q.[D3] ELSE 0 END AS [D3],
+                                                               CASE WHEN 4 BETWEEN r.FirstDay AND r.LastDay THEN q.[D4] ELSE 0 END AS [D4],
+                                                               CASE WHEN 5 BETWEEN r.FirstDay AND r.LastDay THEN q.[D5] ELSE 0 END AS [D5],
+                                                               CASE WHEN 6 BETWEEN r.FirstDay AND r.LastDay THEN q.[D6] ELSE 0 END AS [D6],
+                                                               CASE WHEN 7 BETWEEN r.FirstDay AND r.LastDay THEN q.[D7] ELSE 0 END AS [D7],
+                                                               CASE WHEN 8 BETWEEN r.FirstDay AND r.LastDay THEN q.[D8] ELSE 0 END AS [D8],
+                                                               CASE WHEN 9 BETWEEN r.FirstDay AND r.LastDay THEN q.[D9] ELSE 0 END AS [D9],
+                                                               CASE WHEN 10 BETWEEN r.FirstDay AND r.LastDay THEN q.[D10] ELSE 0 END AS [D10],
+                                                               CASE WHEN 11 BETWEEN r.FirstDay AND r.LastDay THEN q.[D11] ELSE 0 END AS [D11],
+                                                               CASE WHEN 12 BETWEEN r.FirstDay AND r.LastDay THEN q.[D12] ELSE 0 END AS [D12],
+                                                               CASE WHEN 13 BETWEEN r.FirstDay AND r.LastDay THEN q.[D13] ELSE 0 END AS [D13],
+                                                               CASE WHEN 14 BETWEEN r.FirstDay AND r.LastDay THEN q.[D14] ELSE 0 END AS [D14],
+                                                               CASE WHEN 15 BETWEEN r.FirstDay AND r.LastDay THEN q.[D15] ELSE 0 END AS [D15],
+                                                               CASE WHEN 16 BETWEEN r.FirstDay AND r.LastDay THEN q.[D16] ELSE 0 END AS [D16],
+                                                               CASE WHEN 17 BETWEEN r.FirstDay AND r.LastDay THEN q.[D17] ELSE 0 END AS [D17],
+                                                               CASE WHEN 18 BETWEEN r.FirstDay AND r.LastDay THEN q.[D18] ELSE 0 END AS [D18],
+                                                               CASE WHEN 19 BETWEEN r.FirstDay AND r.LastDay THEN q.[D19] ELSE 0 END AS [D19],
+                                                               CASE WHEN 20 BETWEEN r.FirstDay AND r.LastDay THEN q.[D20] ELSE 0 END AS [D20],
+                                                               CASE WHEN 21 BETWEEN r.FirstDay AND r.LastDay THEN q.[D21] ELSE 0 END AS [D21],
+                                                               CASE WHEN 22 BETWEEN r.FirstDay AND r.LastDay THEN q.[D22] ELSE 0 END AS [D22],
+                                                               CASE WHEN 23 BETWEEN r.FirstDay AND r.LastDay THEN q.[D23] ELSE 0 END AS [D23],
+                                                               CASE WHEN 24 BETWEEN r.FirstDay AND r.LastDay THEN q.[D24] ELSE 0 END AS [D24],
+                                                               CASE WHEN 25 BETWEEN r.FirstDay AND r.LastDay THEN q.[D25] ELSE 0 END AS [D25],
+                                                               CASE WHEN 26 BETWEEN r.FirstDay AND r.LastDay THEN q.[D26] ELSE 0 END AS [D26],
+                                                               CASE WHEN 27 BETWEEN r.FirstDay AND r.LastDay THEN q.[D27] ELSE 0 END AS [D27],
+                                                               CASE WHEN 28 BETWEEN r.FirstDay AND r.LastDay THEN q.[D28] ELSE 0 END AS [D28],
+                                                               CASE WHEN 29 BETWEEN r.FirstDay AND r.LastDay THEN q.[D29] ELSE 0 END AS [D29],
+                                                               CASE WHEN 30 BETWEEN r.FirstDay AND r.LastDay THEN q.[D30] ELSE 0 END AS [D30],
+                                                               CASE WHEN 31 BETWEEN r.FirstDay AND r.LastDay THEN q.[D31] ELSE 0 END AS [D31],
+                                                               q.[Days],
+                                                               q.BranchCode
+                                                        FROM   (" + SqlText_SearchInCalenInInterval + @") q
+                                                        CROSS APPLY (
+                                                            SELECT CASE WHEN q.[Year] = @StartYear AND q.[Month] = @StartMonth THEN @StartDay ELSE 1 END AS FirstDay,
+                                                                   CASE WHEN q.[Year] = @EndYear AND q.[Month] = @EndMonth THEN @EndDay ELSE 31 END AS LastDay
+                                                        ) r
+                                                        WHERE  r.FirstDay <= r.LastDay";
+
+        /// <summary>
+        /// Passes the entity context to the base class. After that, every search uses only that
         /// context's Database connection string and command timeout, and reads them again on every
         /// call. Changing the timeout on the context therefore affects the next search without
         /// recreating this object.
@@ -318,6 +368,25 @@
         /// line up. A start later than the end gives an empty list.
         /// </summary>
         public List<Calen> SearchInCalenInIntervalWithDapper(PersianDateTime startDatePersian, PersianDateTime endDatePersian)
+        {
+            return QueryCalen(SqlText_SearchInCalenInInterval, startDatePersian, endDatePersian);
+        }
+
+        /// <summary>
+        /// Like the month search, but the Day of both arguments counts too, and both end days are
+        /// included. One row still comes back per month, with every day column outside the range
+        /// set to 0. From 1403/02/10 to 1403/04/05, D1 to D9 of month 2 and D6 to D31 of month 4
+        /// are 0. A start later than the end gives an empty list, also within a single month.
+        /// </summary>
+        public List<Calen> SearchInCalenInDayIntervalWithDapper(PersianDateTime startDatePersian, PersianDateTime endDatePersian)
+        {
+            return QueryCalen(SqlText_SearchInCalenInDayInterval, startDatePersian, endDatePersian);
+        }
+
+        /// <summary>
+        /// Runs one of the SQL constants above for the given range and returns its rows.
+        /// </summary>
+        private List<Calen> QueryCalen(string sqlText, PersianDateTime startDatePersian, PersianDateTime endDatePersian)
         {
             // A new SqlConnection is built from the entity context's connection string instead of
             // using the context's own connection. No transaction is passed, so the query does not
@@ -327,7 +396,8 @@
             using (var sqlCon = new SqlConnection(Context.Database.Connection.ConnectionString))
             {
                 // The arguments, in order, are: the SQL text; an anonymous object whose property
-                // names bind @StartYear, @StartMonth, @EndYear and @EndMonth; no transaction;
+                // names bind @StartYear, @StartMonth, @StartDay, @EndYear, @EndMonth and @EndDay,
+                // the two day values going unused by the month query; no transaction;
                 // buffered reading, so every row is read into memory before Query returns; the
                 // context's command timeout; and no explicit command type. Dapper fills each Calen
                 // by matching column aliases to member names. That is why the query renames YEAR_
@@ -335,13 +405,15 @@
                 // silently. Because of buffering, ToList runs over rows already read, before the
                 // connection is disposed.
                 return sqlCon.Query<Calen>(
-                    SqlText_SearchInCalenInInterval,
+                    sqlText,
                     new
                     {
                         StartYear = startDatePersian.Year,
                         StartMonth = startDatePersian.Month,
+                        StartDay = startDatePersian.Day,
                         EndYear = endDatePersian.Year,
-                        EndMonth = endDatePersian.Month
+                        EndMonth = endDatePersian.Month,
+                        EndDay = endDatePersian.Day
                     },
                     null,
                     true,
